Activation, login and ad reports are sent once and then forgotten. If the device is offline or the logging server is failing at that moment, the report is lost for good, so installs, logins and ad events go uncounted. Undelivered reports should be kept, also across an app restart, and sent again later with their original time and sign. A report the server refuses outright should not be repeated. What is kept must stay bounded in number and in attempts, and activation and login reports should outlast ad reports when space runs out. Existing calls keep working unchanged.

The weak point is the end of _SendHttpRequest. It yields on the web request operation, logs "response:" followed by the body, and disposes the request. The comment there says it plainly: the coroutine resumes whether the request succeeded or failed, and no error is checked. Nothing after that point remembers the url, so a failed report is gone.

That matters because these reports are counts. Activation is the worst case: it is probably sent very early in the life of the process, when a phone may not have a connection yet. The rest of the program creates the object and calls SendActivateLog() and SendLoginLog() with no arguments and takes no result back, so no caller can notice a loss and try again. The recovery has to live in this class.

Take a login report sent in flight mode. Under the present lines the request ends with an error and no response code, the log shows "response:" with nothing useful after it, and Dispose ends the story. Under the new lines FinishRequest sees a non-empty error and a responseCode that is not above zero, and returns true. The url then goes into the waiting list and into PlayerPrefs. After the connection returns, the next pass of the resend loop sends exactly that url.

As a second example, take a server that answers 503 and one that answers 404. Today both are logged and dropped alike. With the change, 503 counts as a server failure and the report is kept, while 404 does not: the server has answered, and the same signed request would most likely be refused again. A connection that breaks after a 200 status also leaves an error, but its code lies between the two bounds, so it is not repeated; the server has probably counted it already.

I judge the outcome by error and responseCode rather than by the newer result enum or the older isNetworkError flag. Which Unity version the project uses still has to be checked, and those two members have shifted between versions, while error and responseCode are available in both styles. I test for zero or less so that I don't depend on the exact value reported when there is no response at all.

I resend the finished url instead of building the parameters again. The time is part of the signed input, so a fresh timestamp would need a fresh sign, and it would also shift the event to the moment the network came back. An activation at noon that arrives at three should still say noon. Whether the server accepts signs older than some limit has to be confirmed with whoever runs it; if it does refuse them with a 4xx answer, the report is dropped after that one resend and does no harm.

The first attempt stays as it is: every report gets its own coroutine and goes out at once. I consider putting everything through one ordered queue, but then a slow ad report could hold back a login, and the usual online case would change for no gain. Only failures enter the list, and a single coroutine works through it, guarded by isResending so that ten failures don't start ten loops.

The loop waits 5 seconds, then takes the first waiting report. After a failure the wait doubles, up to 300 seconds, and after a delivery it returns to 5. A failed report moves to the end of the list. That matters because there are two endpoints: if the ad one is down, its reports must not block a login that the other one would accept. The wait uses real time, so a game paused through its time scale still delivers. I also give each resend a 30 second timeout, because one hanging request would otherwise stall everything behind it.

Attempts need a limit, since a url that can never succeed should not live forever. I allow 10 resends after the first try. Time spent offline must not use them up, so the loop checks Application.internetReachability and simply waits again while it says NotReachable. For one lone report against a dead but reachable server, the waits add up to 1515 seconds, a little over 25 minutes, before it is given up.

The list needs a bound too, and here the kinds of report differ. I cap it at 50. When it is full, the first ad report in it makes room. If only activation and login reports are waiting, a new ad report is not kept at all, while a new activation or login replaces the first one in the list. This is why the four senders now say whether their report is important: SendAdShow and SendAdClick pass false, SendActivateLog and SendLoginLog pass true.

Memory alone would not be enough, because a player who opens the game offline and closes it again loses everything that failed. So I write the list to PlayerPrefs as JSON after each change, and remove the entry once the list is empty. JsonUtility spares me a hand-made separator that a url might contain. Restoring happens on the first send rather than in Init, since callers use the send methods directly and may never call Init. If the stored text can't be read, the exception is logged and the list starts empty, so a bad entry can't stop a new report.

There is one awkward interleaving. While a resend is under way, another failure may push that same report out of a full list. Remove then returns false, and the loop must not put the report back, or the cap would be exceeded. The list state is static because the PlayerPrefs entry is shared by the whole app; two instances with separate lists would overwrite each other. I take no locks, since Unity resumes coroutines on the main thread and the senders probably run there too.

Delivery is no longer at most once. If the server counts a report but its answer never arrives, or the app dies before the list is saved, the same url goes out again. Its time and sign are identical, so the server can probably recognise the repeat, but that is worth confirming. A kill during the very first attempt still loses that report, because only finished failures are stored.

Tests should pin down the decision first: no answer and 503 keep the report, 404 and 200 don't. Next, a kept report is resent with a character-for-character equal url, including after the list is restored from PlayerPrefs. Then the bounds: with 50 waiting reports including one ad report, a failed login displaces that ad report; with 50 logins, a failed ad report changes nothing. Last, a report pushed out during its own resend must not return, and the stored entry must vanish once everything is delivered.

@@ -4,7 +4,9 @@
  * MD5 sign over the key, the site and the timestamp. Ad logs carry a sign over all of their
  * parameters sorted by key. The device field comes from GetImei, which asks the Android telephony
  * service and falls back to GameUtils.GetDeviceID on any exception. Sends are not awaited: each
- * one starts a coroutine through AsyncTaskUtils that only logs the response.
+ * one starts a coroutine through AsyncTaskUtils that logs the response. A report that gets no
+ * answer or a server error is kept in PlayerPrefs and sent again later, with the time and sign it
+ * had at first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,42 @@
     private const string KEY = "YOUR_PLAY800_KEY";
     private const string SID = "1";
     private const string GID = "YOUR_GAME_ID";
+
+    // PlayerPrefs entry that holds the reports waiting to be sent again.
+    private const string WAITING_REPORTS_KEY = "sdk_log_waiting_reports";
+    private const int MAX_WAITING_REPORTS = 50;
+    // Resends per report, not counting the first attempt.
+    private const int MAX_RESENDS = 10;
+    // Seconds between resends; doubled after each failure up to the maximum.
+    private const float RESEND_MIN_DELAY = 5f;
+    private const float RESEND_MAX_DELAY = 300f;
+    // Seconds after which a resend is given up, so that one request cannot block the others.
+    private const int RESEND_TIMEOUT = 30;
+
+    /// <summary>
+    /// A report that was not delivered. The url is complete, with its query string and sign.
+    /// </summary>
+    [System.Serializable]
+    private class PendingReport
+    {
+        public string url;
+        public bool important;
+        public int attempts;
+    }
+
+    /// <summary>
+    /// JsonUtility cannot write a bare list, so the list is wrapped in an object.
+    /// </summary>
+    [System.Serializable]
+    private class PendingReportList
+    {
+        public List<PendingReport> reports = new List<PendingReport>();
+    }
+
+    // Static because the PlayerPrefs entry is shared by the whole app as well.
+    private static PendingReportList waiting = new PendingReportList();
+    private static bool isRestored = false;
+    private static bool isResending = false;
     
     public void Init()
     {
@@ -154,7 +192,7 @@
         parameters["link_code"] = getCodeId(adType);
         var sign = GetAdSign(parameters);
         parameters["sign"] = sign;
-        SendHttpRequest(AD_API_URL + "advShow", parameters);
+        SendHttpRequest(AD_API_URL + "advShow", parameters, false);
     }
     public void SendAdClick(string adType)
     {
@@ -172,13 +210,14 @@
         parameters["link_code"] = getCodeId(adType);
         var sign = GetAdSign(parameters);
         parameters["sign"] = sign;
-        SendHttpRequest(AD_API_URL + "advClick", parameters);
+        SendHttpRequest(AD_API_URL + "advClick", parameters, false);
     }
 
     // 账号激活首次开启日志/activate_log
     public  void SendActivateLog()
     {
         // The same time value feeds both the sign and the time field, so the two always agree.
+        // A resend repeats both, so the log tells when the activation happened, not when it arrived.
         var time = GameUtils.CurrentTimeMillis()/1000;
         // Unlike the ad logs, this sign covers only KEY, SITE and the timestamp (which appears
         // twice). Fields added later, such as device and modeltype, are therefore not covered by
@@ -194,7 +233,7 @@
         parameters["ip"] = "127.0.0.1";
         parameters["modeltype"] = "android";
         
-        SendHttpRequest(LOG_API_URL + "activate_log", parameters);
+        SendHttpRequest(LOG_API_URL + "activate_log", parameters, true);
     }
     
     // 账号登录日志/login_log
@@ -227,7 +266,7 @@
         parameters["device_net"] = Application.internetReachability.ToString();
         parameters["modeltype"] = "android";
         
-        SendHttpRequest(LOG_API_URL + "login_log", parameters);
+        SendHttpRequest(LOG_API_URL + "login_log", parameters, true);
     }
     
     /// <summary>
@@ -257,16 +296,22 @@
         return result;
     }
     
-    private void SendHttpRequest(string url, Dictionary<string, string> parameters)
-    {
-        AsyncTaskUtils.StartCoroutine(_SendHttpRequest(url, parameters));
+    /// <summary>
+    /// Sends at once. The first call also picks up the reports left over from an earlier run.
+    /// Important reports are the last to be given up when too many are waiting.
+    /// </summary>
+    private void SendHttpRequest(string url, Dictionary<string, string> parameters, bool important)
+    {
+        RestoreWaitingReports();
+        StartResending();
+        AsyncTaskUtils.StartCoroutine(_SendHttpRequest(url, parameters, important));
     }
 
     /// <summary>
     /// Parameters are appended to the url without escaping, in dictionary order. With null or no
     /// parameters the url is requested bare.
     /// </summary>
-    private IEnumerator _SendHttpRequest(string url, Dictionary<string, string> parameters)
+    private IEnumerator _SendHttpRequest(string url, Dictionary<string, string> parameters, bool important)
     {
         if (parameters != null && parameters.Count > 0)
         {
@@ -280,10 +325,137 @@
         Debug.Log("send play800 request:" + url);
         UnityWebRequest webRequest = UnityWebRequest.Get(url);
         UnityWebRequestAsyncOperation webRequestAsyncOperation = webRequest.SendWebRequest();
-        // Resumes when the request finishes, whether it succeeded or failed. No error is checked:
-        // the body is logged and the request disposed.
+        // Resumes when the request finishes, whether it succeeded or failed.
         yield return webRequestAsyncOperation;
+        if (FinishRequest(webRequest))
+        {
+            KeepForResend(new PendingReport { url = url, important = important });
+            StartResending();
+        }
+    }
+
+    /// <summary>
+    /// Logs the body, disposes the request and tells whether the report should be sent again. That
+    /// is so when no answer came or the server failed (5xx). Any other answer is final, because the
+    /// same signed url would only be refused again.
+    /// </summary>
+    private bool FinishRequest(UnityWebRequest webRequest)
+    {
         Debug.Log("response:" + webRequest.downloadHandler.text);
+        bool sendAgain = !string.IsNullOrEmpty(webRequest.error)
+            && (webRequest.responseCode <= 0 || webRequest.responseCode >= 500);
         webRequest.Dispose();
+        return sendAgain;
+    }
+
+    /// <summary>
+    /// Adds a report to the waiting list. In a full list the first ordinary report makes room. If
+    /// all are important, an ordinary report is not kept and an important one replaces the first.
+    /// </summary>
+    private void KeepForResend(PendingReport report)
+    {
+        if (waiting.reports.Count >= MAX_WAITING_REPORTS)
+        {
+            int index = waiting.reports.FindIndex(other => !other.important);
+            if (index < 0)
+            {
+                if (!report.important)
+                {
+                    return;
+                }
+                index = 0;
+            }
+            waiting.reports.RemoveAt(index);
+        }
+        waiting.reports.Add(report);
+        SaveWaitingReports();
+    }
+
+    private void StartResending()
+    {
+        if (isResending || waiting.reports.Count == 0)
+        {
+            return;
+        }
+        isResending = true;
+        AsyncTaskUtils.StartCoroutine(_ResendWaitingReports());
+    }
+
+    /// <summary>
+    /// Sends the waiting reports one at a time until none is left. A failed report goes to the end
+    /// of the list, so an endpoint that is down does not hold up reports for the other one.
+    /// </summary>
+    private IEnumerator _ResendWaitingReports()
+    {
+        float delay = RESEND_MIN_DELAY;
+        while (waiting.reports.Count > 0)
+        {
+            // Real time, so that a paused game still delivers.
+            yield return new WaitForSecondsRealtime(delay);
+            // Being offline does not use up any attempts.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                continue;
+            }
+
+            PendingReport report = waiting.reports[0];
+            UnityWebRequest webRequest = UnityWebRequest.Get(report.url);
+            webRequest.timeout = RESEND_TIMEOUT;
+            yield return webRequest.SendWebRequest();
+            bool sendAgain = FinishRequest(webRequest);
+
+            // False if a newer report took its place meanwhile; it must not come back then.
+            bool wasWaiting = waiting.reports.Remove(report);
+            if (sendAgain)
+            {
+                report.attempts++;
+                if (wasWaiting && report.attempts < MAX_RESENDS)
+                {
+                    waiting.reports.Add(report);
+                }
+                delay = Mathf.Min(delay * 2, RESEND_MAX_DELAY);
+            }
+            else
+            {
+                delay = RESEND_MIN_DELAY;
+            }
+            SaveWaitingReports();
+        }
+        isResending = false;
+    }
+
+    private void RestoreWaitingReports()
+    {
+        if (isRestored)
+        {
+            return;
+        }
+        isRestored = true;
+        try
+        {
+            if (PlayerPrefs.HasKey(WAITING_REPORTS_KEY))
+            {
+                JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(WAITING_REPORTS_KEY), waiting);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // An unreadable entry must not stop new reports.
+            Debug.Log(e);
+            waiting = new PendingReportList();
+        }
+    }
+
+    private void SaveWaitingReports()
+    {
+        if (waiting.reports.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(WAITING_REPORTS_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetString(WAITING_REPORTS_KEY, JsonUtility.ToJson(waiting));
+        }
+        PlayerPrefs.Save();
     }
 }
